The patrol torch can't be used by the rest of the plugin: taking it out and putting it away are both private, and ending the script does nothing about a torch that is still out. Give other scripts one non-blocking request that takes the torch out, or puts it away if it is already out, and ignores requests while an animation sequence is running. Ending the script should stop a running sequence and remove the torch. An interrupted animation must not leave the sequence waiting forever, because every later request would then be ignored.

The class can already do both halves of the job. TakeFlashlight plays the enter clip and spawns the prop, ExitFlashlight plays the exit clip and deletes it, and IsRunning says which state we are in by testing whether _flashlight is null. What is missing is a way in. Both methods are private, and the header comment says they block on animation progress and must run inside a GameFiber. End has an empty body, so a torch that is out when the script ends stays in the player's hand as far as this class is concerned.

The simplest idea is to make the two methods internal and let callers choose. I don't like it, because each caller would then have to remember the fiber rule, know whether the torch is out, and avoid starting one sequence on top of another. The class holds the state that answers all three questions, so one internal ToggleFlashlight fits better. It picks exit when IsRunning is true and take otherwise, and starts that method in its own fiber, so the caller is not held up by the animation.

IsRunning alone is not enough to guard against overlap. During the enter clip the prop does not exist until phase 0.23, so a second request in that window would still see a null _flashlight and start a second take. That could spawn two props, with the field remembering only the last. I therefore keep the fiber in _sequence and treat the class as busy while that fiber is alive. A request made then is dropped, not queued: a queued one would make the torch go away again right after it came out, which is rarely what a double key press means.

The busy check makes an existing weakness matter much more. The four waits on clip progress have no time limit. If something else replaces the clip on the player, the reported time presumably never reaches the threshold, and the fiber waits forever. With a busy check on top, that single interruption would disable the torch for good. So the waits need a limit as part of this work. I put them behind one helper, WaitForTorchPhase, which gives up after 5000 ms and returns whether the phase was actually reached.

Take an enter clip that is interrupted at phase 0.20. Today the first wait needs at least 0.23, never gets it, and TakeFlashlight never returns. With the limit, the wait ends after 5000 ms, the method returns before spawning anything, _flashlight stays null, and the next request tries the take again. I don't clear the player's tasks on that path, since whatever replaced the clip is probably something the player wants to finish.

Now take an interruption at 0.40, after the prop has appeared. Today the code sits in the wait for 0.54 with the light still on. Under the new behaviour that wait also ends after its limit, the light goes off as it normally would, and the torch counts as out. The next request then puts it away. An uninterrupted clip passes the same thresholds as before, 0.23 and 0.54 on the way out and 0.34 and 0.5 on the way back, so the normal timing does not move, provided each stretch takes under five seconds. That is very likely for clips like these, but it should be checked in game.

Exit needs a different answer to a failed wait. Returning early would leave the prop in place after the player asked for it to go, so the prop is removed whatever happens. If 0.34 is never reached, the relight and the wait for 0.5 are skipped, which keeps the worst case at one limit instead of two. The removal itself, meaning delete, null the field and clear tasks, moves to RemoveFlashlight because End needs exactly the same steps.

End has three cases. If a sequence is running, its fiber is aborted and the prop is removed, whether or not it has been spawned yet. If nothing is running but the torch is out, only the removal is needed. If neither holds, End must return without touching anything, because clearing tasks on a player who never used the torch would cancel unrelated behaviour. RemoveFlashlight checks that the prop exists before deleting it, which covers both the null field early in a take and a prop the game has already cleaned up.

One narrow gap remains to be checked: if Prop.Flashlight itself yields while loading its model, an abort at that moment could lose a prop that has not been assigned to the field yet. Its signature takes only a Ped and the call stays as it is, so I leave that alone. I also don't check here whether the player is in a vehicle. The animations are meant for that, but the decision belongs to whichever script makes the request.

A test in game should pin down a few things. One request takes the torch out and a second puts it away. A request during either clip changes nothing. Leaving the car midway through the enter clip still allows a later request to work. Ending the script before 0.23, between 0.23 and 0.54, and with the torch held leaves no prop and no held pose each time, while ending it with no torch out leaves the player's current task running.

@@ -2,8 +2,8 @@
  * Runs a handheld torch sequence on the main player with the in-car patrol torch animations.
  * TakeFlashlight plays the enter clip, spawns a flashlight prop partway through and briefly lights
  * it; ExitFlashlight plays the exit clip, relights the prop, then deletes it. Both block on
- * animation progress, so they must run inside a GameFiber, and exit expects the prop that take
- * created.
+ * animation progress, so ToggleFlashlight runs whichever is due in its own GameFiber, and exit
+ * expects the prop that take created. End stops a running sequence and removes the prop.
  */
 using System;
 
@@ -25,11 +25,15 @@
         private const string TorchAnimEnter = "enter";
         private const string TorchAnimDictExit = TorchAnimDictPrefix + "@exit";
         private const string TorchAnimExit = "exit";
+        // Milliseconds a single wait on clip progress may take before the clip counts as interrupted.
+        private const int TorchPhaseTimeout = 5000;
         /// <summary>
         /// Holds the prop between TakeFlashlight and ExitFlashlight; null means no torch is out.
         /// </summary>
         private Rage.Object _flashlight;
         private bool IsRunning => _flashlight != null;
+        private GameFiber _sequence;
+        private bool IsSequencePlaying => _sequence != null && _sequence.IsAlive;
 
         internal override void Process()
         {
@@ -37,6 +41,30 @@
 
         internal override void End()
         {
+            if (IsSequencePlaying)
+            {
+                _sequence.Abort();
+                _sequence = null;
+            }
+            else if (!IsRunning)
+            {
+                // No torch in use, so the player's tasks are not ours to clear.
+                return;
+            }
+
+            RemoveFlashlight();
+        }
+
+        /// <summary>
+        /// Takes the torch out, or puts it away if it is out, without blocking the caller.
+        /// Ignored while a sequence is still playing.
+        /// </summary>
+        internal void ToggleFlashlight()
+        {
+            if (!IsSequencePlaying)
+            {
+                _sequence = IsRunning ? GameFiber.StartNew(ExitFlashlight) : GameFiber.StartNew(TakeFlashlight);
+            }
         }
 
         private void TakeFlashlight()
@@ -44,27 +72,52 @@
             // Starts the clip at phase 0.12; the waits below poll its current time as a fraction
             // from 0 to 1.
             PlayTorchAnimation(TorchAnimDictEnter, TorchAnimEnter, phase: 0.12f);
-            GameFiber.WaitUntil(() => NativeFunctions.GetEntityAnimCurrentTime(Helper.MainPlayer, TorchAnimDictEnter, TorchAnimEnter) >= 0.23f);
-            // The prop appears only once the clip reaches 0.23 and stays lit until 0.54.
+            if (!WaitForTorchPhase(TorchAnimDictEnter, TorchAnimEnter, 0.23f))
+            {
+                return;
+            }
+
+            // The prop appears only once the clip reaches 0.23 and stays lit until 0.54 or the timeout.
             _flashlight = Prop.Flashlight(Helper.MainPlayer);
             NativeFunctions.SetEntityLights(_flashlight, true);
-            GameFiber.WaitUntil(() => NativeFunctions.GetEntityAnimCurrentTime(Helper.MainPlayer, TorchAnimDictEnter, TorchAnimEnter) >= 0.54f);
+            WaitForTorchPhase(TorchAnimDictEnter, TorchAnimEnter, 0.54f);
             NativeFunctions.SetEntityLights(_flashlight, false);
         }
 
         private void ExitFlashlight()
         {
             PlayTorchAnimation(TorchAnimDictExit, TorchAnimExit);
-            GameFiber.WaitUntil(() => NativeFunctions.GetEntityAnimCurrentTime(Helper.MainPlayer, TorchAnimDictExit, TorchAnimExit) >= 0.34f);
-            NativeFunctions.SetEntityLights(_flashlight, true);
-            GameFiber.WaitUntil(() => NativeFunctions.GetEntityAnimCurrentTime(Helper.MainPlayer, TorchAnimDictExit, TorchAnimExit) >= 0.5f);
+            // An interrupted clip skips the relight, but the prop is removed either way.
+            if (WaitForTorchPhase(TorchAnimDictExit, TorchAnimExit, 0.34f))
+            {
+                NativeFunctions.SetEntityLights(_flashlight, true);
+                WaitForTorchPhase(TorchAnimDictExit, TorchAnimExit, 0.5f);
+            }
+
+            RemoveFlashlight();
+        }
+
+
+
+        private void RemoveFlashlight()
+        {
+            if (_flashlight.Exists())
+            {
+                _flashlight.Delete();
+            }
+
             // Nulling the prop makes IsRunning false; clearing tasks releases the held end pose.
-            _flashlight.Delete();
             _flashlight = null;
             Helper.MainPlayer.Tasks.Clear();
         }
 
-
+        // Returns false if the clip has not reached the phase within TorchPhaseTimeout.
+        private static bool WaitForTorchPhase(string animDict, string animName, float phase)
+        {
+            Func<bool> isReached = () => NativeFunctions.GetEntityAnimCurrentTime(Helper.MainPlayer, animDict, animName) >= phase;
+            GameFiber.WaitUntil(isReached, TorchPhaseTimeout);
+            return isReached();
+        }
 
         private static void PlayTorchAnimation(string animDict, string animName, float phase = 0f, float blendIn = 0.5f)
         {
